Scoreboard colours can be set to solid colours or linear gradients, and both survive a save and reload. A radial gradient does not. It is saved as an empty element, so on the next load it quietly turns into the default brush, and the user's choice is lost.

Radial gradient brushes should round-trip like the other two kinds: centre, gradient origin, both radii and every stop should come back as saved. Settings that are already saved must keep loading exactly as they do now. The saved text must still contain no braces, because callers pass it to AppendFormat as the format string.

Today GetXMLFromBrush knows two kinds of brush. A SolidColorBrush becomes a Solid child holding the colour text. A LinearGradientBrush becomes a LinearGradient child with StartPoint and EndPoint attributes and one Stop child per gradient stop. Any other brush falls through both branches, so only the open and close tags of the named element are written. On the read side, GetBrushFromXML looks for Solid, then LinearGradient, and if neither is present it returns defaultBrush. A RadialGradientBrush therefore disappears at save time, and nothing reports it.

Take a radial brush with Center 0.5,0.5, GradientOrigin 0.25,0.25, RadiusX 0.5, RadiusY 0.75, and two stops: #FFFF0000 at offset 0 and #FF0000FF at offset 1. Saved under the name HomeColor, today's code writes `<HomeColor></HomeColor>`, which reads back as whatever default the caller supplies. With the new lines it writes `<HomeColor><RadialGradient Center="0.5,0.5" GradientOrigin="0.25,0.25" RadiusX="0.5" RadiusY="0.75">` followed by `<Stop Offset="0">#FFFF0000</Stop><Stop Offset="1">#FF0000FF</Stop></RadialGradient></HomeColor>`. Reading that back gives a RadialGradientBrush with the same four geometry values and the same two stops in the same order.

I follow the shape the linear gradient already uses rather than inventing a general form such as a Type attribute on a single gradient element. Existing saved data holds Solid and LinearGradient children, and that format has to keep loading unchanged. Adding a sibling element, RadialGradient, keeps every existing file valid and keeps the reader's lookup order as it is: Solid first, then LinearGradient, then the new kind, then the default. An older build that meets a RadialGradient child simply finds neither of the elements it knows and falls back to its default, which is what it already does for radial brushes.

Both gradients write and read their stops in the same way, so I move that into two private helpers. AppendStops takes a StringBuilder and a GradientStopCollection. ReadStops takes the gradient element and the collection to fill. The linear branch then calls the helpers in place of its inline loops. Its output stays exactly as before: the same Offset written with "R" and InvariantCulture, and the same colour text from Color.ToString. Its parsing also stays the same: double.Parse with InvariantCulture and ParseColor on the inner text. This keeps the two gradient kinds from drifting apart later.

For the radial geometry I use Point.ToString(CultureInfo.InvariantCulture) for Center and GradientOrigin, as StartPoint and EndPoint already do, so the pair is separated by a comma and reads back through Point.Parse. RadiusX and RadiusY are doubles, and I format them with "R" and InvariantCulture like the stop offsets, so they round-trip exactly. None of these values can produce a brace, so the class comment's promise about AppendFormat still holds. ColorManager relies on that promise, because it feeds each element straight into doc.AppendFormat.

The read path needs restructuring. Today a missing LinearGradient element returns the default at once. Instead, a found LinearGradient builds and returns its brush inside its own block, and the missing case falls through to the RadialGradient lookup. The default is returned only when that lookup also fails. I name the radial brush radialBrush so it does not clash with the block-scoped brush of the linear branch.

On edge cases: a RadialGradient element with a missing attribute hands an empty string to Point.Parse or double.Parse and throws. A LinearGradient with a missing StartPoint already behaves that way, and I keep the two consistent rather than quietly defaulting one of them. MappingMode, SpreadMethod and ColorInterpolationMode are not saved for either gradient kind. That limitation already exists for linear gradients and stays as it is; brushes built by the colour UI probably use the defaults anyway. An element holding both Solid and a gradient still resolves to Solid, as before.

Callers need no changes. SettingsController, ScoreboardColorStruct and ColorManager all call the same public methods with the same arguments. The string-name overload still goes through the node overload, so both paths gain radial support together. The public comments need updating. The class summary should describe the RadialGradient layout next to the other two. The remark on GetXMLFromBrush that any other brush gives an empty element remains true for image, drawing and visual brushes.

A test should round-trip a radial brush through GetXMLFromBrush, XmlDocument and GetBrushFromXML. It should assert Center, GradientOrigin, RadiusX, RadiusY and each stop's colour and offset. It should also pin down that the text produced for solid and linear brushes is byte-for-byte what it is now, that an empty element still returns the supplied default, and that none of the generated strings contain a brace.

@@ -10,7 +10,9 @@
     /// Writes WPF brushes as XML elements and reads them back. A solid brush is written as
     /// &lt;name&gt;&lt;Solid&gt;#AARRGGBB&lt;/Solid&gt;&lt;/name&gt;, a linear gradient as
     /// &lt;name&gt;&lt;LinearGradient StartPoint="x,y" EndPoint="x,y"&gt; with one &lt;Stop Offset="o"&gt;#AARRGGBB&lt;/Stop&gt;
-    /// per stop. The text holds no braces, because callers pass it to AppendFormat as the format.
+    /// per stop, and a radial gradient as &lt;name&gt;&lt;RadialGradient Center="x,y" GradientOrigin="x,y"
+    /// RadiusX="r" RadiusY="r"&gt; with the same stops. The text holds no braces, because callers pass
+    /// it to AppendFormat as the format.
     /// </summary>
     public static class BrushController
     {
@@ -29,11 +31,17 @@
             {
                 sb.Append("<LinearGradient StartPoint=\"" + gradient.StartPoint.ToString(CultureInfo.InvariantCulture) +
                     "\" EndPoint=\"" + gradient.EndPoint.ToString(CultureInfo.InvariantCulture) + "\">");
-                foreach (GradientStop stop in gradient.GradientStops)
-                {
-                    sb.Append("<Stop Offset=\"" + stop.Offset.ToString("R", CultureInfo.InvariantCulture) + "\">" + stop.Color + "</Stop>");
-                }
+                AppendStops(sb, gradient.GradientStops);
                 sb.Append("</LinearGradient>");
+            }
+            else if (brush is RadialGradientBrush radial)
+            {
+                sb.Append("<RadialGradient Center=\"" + radial.Center.ToString(CultureInfo.InvariantCulture) +
+                    "\" GradientOrigin=\"" + radial.GradientOrigin.ToString(CultureInfo.InvariantCulture) +
+                    "\" RadiusX=\"" + radial.RadiusX.ToString("R", CultureInfo.InvariantCulture) +
+                    "\" RadiusY=\"" + radial.RadiusY.ToString("R", CultureInfo.InvariantCulture) + "\">");
+                AppendStops(sb, radial.GradientStops);
+                sb.Append("</RadialGradient>");
             }
             sb.Append("</" + name + ">");
             return sb.ToString();
@@ -51,17 +59,25 @@
             if (solid != null) return new SolidColorBrush(ParseColor(solid.InnerText));
 
             XmlElement gradient = node.SelectSingleNode("LinearGradient") as XmlElement;
-            if (gradient == null) return defaultBrush;
+            if (gradient != null)
+            {
+                LinearGradientBrush brush = new LinearGradientBrush();
+                brush.StartPoint = Point.Parse(gradient.GetAttribute("StartPoint"));
+                brush.EndPoint = Point.Parse(gradient.GetAttribute("EndPoint"));
+                ReadStops(gradient, brush.GradientStops);
+                return brush;
+            }
 
-            LinearGradientBrush brush = new LinearGradientBrush();
-            brush.StartPoint = Point.Parse(gradient.GetAttribute("StartPoint"));
-            brush.EndPoint = Point.Parse(gradient.GetAttribute("EndPoint"));
-            foreach (XmlElement stop in gradient.SelectNodes("Stop"))
-            {
-                brush.GradientStops.Add(new GradientStop(ParseColor(stop.InnerText),
-                    double.Parse(stop.GetAttribute("Offset"), CultureInfo.InvariantCulture)));
-            }
-            return brush;
+            XmlElement radial = node.SelectSingleNode("RadialGradient") as XmlElement;
+            if (radial == null) return defaultBrush;
+
+            RadialGradientBrush radialBrush = new RadialGradientBrush();
+            radialBrush.Center = Point.Parse(radial.GetAttribute("Center"));
+            radialBrush.GradientOrigin = Point.Parse(radial.GetAttribute("GradientOrigin"));
+            radialBrush.RadiusX = double.Parse(radial.GetAttribute("RadiusX"), CultureInfo.InvariantCulture);
+            radialBrush.RadiusY = double.Parse(radial.GetAttribute("RadiusY"), CultureInfo.InvariantCulture);
+            ReadStops(radial, radialBrush.GradientStops);
+            return radialBrush;
         }
 
         /// <summary>
@@ -77,5 +93,22 @@
         {
             return (Color)ColorConverter.ConvertFromString(text);
         }
+
+        private static void AppendStops(StringBuilder sb, GradientStopCollection stops)
+        {
+            foreach (GradientStop stop in stops)
+            {
+                sb.Append("<Stop Offset=\"" + stop.Offset.ToString("R", CultureInfo.InvariantCulture) + "\">" + stop.Color + "</Stop>");
+            }
+        }
+
+        private static void ReadStops(XmlElement gradient, GradientStopCollection stops)
+        {
+            foreach (XmlElement stop in gradient.SelectNodes("Stop"))
+            {
+                stops.Add(new GradientStop(ParseColor(stop.InnerText),
+                    double.Parse(stop.GetAttribute("Offset"), CultureInfo.InvariantCulture)));
+            }
+        }
     }
 }
